The code that assembles the end-battle message is harder to read than it should be. The message is filled in under one local name and sent or completed under another, and the per-player statistics entry goes through the same swap. A reader has to confirm that both names mean the same object before trusting what goes to the server. Each of these objects should have a single, meaningful name and be populated where it is created, both when quitting an unstarted battle and when reporting a finished one. What is sent must stay exactly the same.

The end-battle message is built in two situations. When EndBattle finds battleHasStarted false, it fills a short message with quit, sequence, team_id and battlefield_id. The other builder takes the frame-rate figures from ShowFPS.StopRecordFPS, fills a fuller message and adds one PlayStatistic per battle player. Both end in the same NetworkManager SendMessage call with true as the second argument. The values are right in both; the trouble is how the locals are arranged.

In EndBattle the object is created as mSG_CS_EndBattle, gets four assignments, and is then aliased as message purely so it can be sent. The fuller builder goes further: one object carries three names. The first four fields go through mSG_CS_EndBattle, fps goes through mSG_CS_EndBattle2, suspected_memory_cheat goes back to the first name, and the send uses message. The statistics entry repeats the pattern, with playStatistic taking guid, damage, heal and result while playStatistic2 collects the heroes and is added to the list. These are plain reference copies, so nothing breaks today, but a 2 suffix reads like a second message, and someone adding a field has to work out that it is not one.

An object initializer suits this well. It creates the object, sets the known fields and binds the finished result to one name in a single statement, which removes the reason for the aliases. BattleConnectivity already sets battlefield_id from battlefield.battlefieldId in that form, so the style is not foreign to the program. I could simply drop the aliases and keep the separate assignments, but the fields would still be loose statements that later code can drift between. A shared helper for both messages is also possible, yet the two differ in whether they carry fps, the cheat flag and statistics, so it would need switches that obscure more than they save.

I limit this to the objects that have more than one name. BattleFps and PlayStatistic.Hero each have a single clear local and a few assignments, so they can stay as they are. The one rearrangement is that battleFps gets filled right after StopRecordFPS, and the message is created afterwards with fps = battleFps among its members. That reads naturally: gather the figures, then describe the message. Creating the message slightly later should not matter, since only plain assignments to battleFps come in between.

Some initializer members look odd, such as sequence = sequence and quit = quit. They are correct: inside an object initializer the left side names a member of the object being created, while the right side is looked up in the enclosing scope. So sequence reads the manager's own value and quit reads the local one. The parts only known later, namely the hero entries, the player entries and statistical_data, still have to be added after creation, now through playStatistic and message directly.

Take a finished battle with sequence 12, teamId 3, battlefieldId 7, quit false, and 58, 41 and 60 as average, minimum and maximum frame rate. At present those first four values go in through mSG_CS_EndBattle, the figures through mSG_CS_EndBattle2, and message is sent holding all of them. With the initializer, message itself holds sequence 12, quit false, team 3, battlefield 7 and the same 58, 41 and 60. With two battle players, player_statistics has two entries in the same order either way.

For a battle that never started, with the same ids, both forms send quit true, sequence 12, team 3 and battlefield 7, and neither sets fps or adds statistics. The fields of each initializer are evaluated in the order they are assigned now, so totalDamage, totalHeal and the CvtResult call are still read in that sequence.

No signature or member changes, so callers that set battleHasStarted or listen for results are unaffected. A test worth having would capture the outgoing message in both situations and compare every field, including that hero hp and sp land in the entry of the player they belong to. That last point is where a slip in renaming playStatistic2 would show, although a leftover old name would most likely fail to compile first.

@@ -263,12 +263,13 @@
 		{
 			if (!battleHasStarted)
 			{
-				MSG_CS_EndBattle mSG_CS_EndBattle = new MSG_CS_EndBattle();
-				mSG_CS_EndBattle.quit = true;
-				mSG_CS_EndBattle.sequence = sequence;
-				mSG_CS_EndBattle.team_id = teamId;
-				mSG_CS_EndBattle.battlefield_id = battlefieldId;
-				MSG_CS_EndBattle message = mSG_CS_EndBattle;
+				MSG_CS_EndBattle message = new MSG_CS_EndBattle
+				{
+					quit = true,
+					sequence = sequence,
+					team_id = teamId,
+					battlefield_id = battlefieldId
+				};
 				DorneLix.Network.NetworkManager.Instance.SendMessage(message, true);
 			}
 			EvtenoProfiler.Instance.LogSpawnPoolUsage();
@@ -446,39 +447,40 @@
 			int min;
 			int max;
 			ShowFPS.StopRecordFPS(out avg, out min, out max);
-			MSG_CS_EndBattle mSG_CS_EndBattle = new MSG_CS_EndBattle();
-			mSG_CS_EndBattle.sequence = sequence;
-			mSG_CS_EndBattle.quit = quit;
-			mSG_CS_EndBattle.team_id = teamId;
-			mSG_CS_EndBattle.battlefield_id = battlefieldId;
-			MSG_CS_EndBattle mSG_CS_EndBattle2 = mSG_CS_EndBattle;
 			BattleFps battleFps = new BattleFps();
 			battleFps.avg_fps = avg;
 			battleFps.min_fps = min;
 			battleFps.max_fps = max;
-			mSG_CS_EndBattle2.fps = battleFps;
-			mSG_CS_EndBattle.suspected_memory_cheat = suspectedMemoryCheat;
+			MSG_CS_EndBattle message = new MSG_CS_EndBattle
+			{
+				sequence = sequence,
+				quit = quit,
+				team_id = teamId,
+				battlefield_id = battlefieldId,
+				fps = battleFps,
+				suspected_memory_cheat = suspectedMemoryCheat
+			};
 			for (int i = 0; i < player.battlePlayers.Count; i++)
 			{
 				Evteno.BattlePlayer battlePlayer = player.battlePlayers[i];
-				PlayStatistic playStatistic = new PlayStatistic();
-				playStatistic.guid = battlePlayer.guid;
-				playStatistic.total_damage = battlePlayer.totalDamage;
-				playStatistic.total_heal = battlePlayer.totalHeal;
-				playStatistic.result = CvtResult(battlePlayer.battleResult);
-				PlayStatistic playStatistic2 = playStatistic;
+				PlayStatistic playStatistic = new PlayStatistic
+				{
+					guid = battlePlayer.guid,
+					total_damage = battlePlayer.totalDamage,
+					total_heal = battlePlayer.totalHeal,
+					result = CvtResult(battlePlayer.battleResult)
+				};
 				for (int j = 0; j < battlePlayer.heros.Count; j++)
 				{
 					Evteno.Character character = battlePlayer.heros[j];
 					PlayStatistic.Hero hero = new PlayStatistic.Hero();
 					hero.hp = character.status.hp;
 					hero.sp = character.status.sp;
-					playStatistic2.heros.Add(hero);
-				}
-				mSG_CS_EndBattle.player_statistics.Add(playStatistic2);
-			}
-			mSG_CS_EndBattle.statistical_data = mBattleEvaluation.StatisticalData();
-			MSG_CS_EndBattle message = mSG_CS_EndBattle;
+					playStatistic.heros.Add(hero);
+				}
+				message.player_statistics.Add(playStatistic);
+			}
+			message.statistical_data = mBattleEvaluation.StatisticalData();
 			DorneLix.Network.NetworkManager.Instance.SendMessage(message, true);
 		}
 
